On the modifier screen, the only way to take back a choice is to clear everything. One wrong tap in a group that allows several choices means re-entering the whole order line, and replacing the choice in a single-selection group loses the earlier one. An accidental clear cannot be recovered either.

Let the cashier undo the last change, repeatedly, back to the state when the product was opened. A clear should count as one change, and a tap that changed nothing should not count. Totals, the summary and the minimum check must follow. The screens need a command to bind as UndoCommand, and a CanUndo value showing whether anything is left to undo.

The view model offers three commands today: clear, ok and back. A tap on a modifier goes to ExecuteSelect, which by the class comment increments counts while enforcing single selection, stock and the group maximum. Nothing goes the other way for a single choice. The only correction is ExecuteClear, and that sets every modifier with a positive count to zero, across all groups in AllItems.

That is a heavy tool for a small mistake. Suppose a product has Large at 1, Cheese at 2 and Bacon at 1, and Bacon was a mis-tap. Under the present lines the cashier clears, all three fall to 0, and Large and Cheese have to be tapped in again. The same loop makes an accidental clear expensive, because the old counts are overwritten with 0 and kept nowhere.

Single selection has a quieter version of the same loss. The comment at the top of ExecuteSelect says the currently selected visible modifier is cleared first and the new one is forced to 1. So one tap can change two modifiers, and the earlier choice is gone as soon as the tap is handled. Whatever I add has to treat those two changes as one, or taking back a swap would leave the group empty.

The obvious alternative is a minus on each modifier. It would serve the Bacon case, but a swap would need a minus and another tap, and it would do nothing for an accidental clear. It also needs a control on every grid item in each app. An undo of the last step needs one button and covers all three situations with the same mechanism, so I prefer it.

For the history I keep a stack of steps, where a step is a list of modifiers paired with the count each one had before. I use a list of pairs and not a dictionary keyed by Modifier, because I only ever walk through it and so need to assume nothing about how Modifier compares or hashes. A step holds only the modifiers that really changed, so it stays at one or two entries for a tap and at most the selected modifiers for a clear.

Finding out what changed is where I want to be careful. I could push an entry wherever ExecuteSelect assigns a count, but that method probably adjusts the count in several branches when stock or the maximum refuses a tap, and each branch would have to keep the history right. Instead I capture all counts at the start of the method, and after the final OnDataChanged I compare them with the counts as they stand. The rules in between need no knowledge of undo at all.

This comparison also settles what counts as a step. If a tap raises Cheese from 2 to 3 and the maximum check puts it back to 2, the captured value and the current value are both 2, the list of changes is empty, and nothing is pushed. Tapping the already chosen modifier in a single-selection group ends at 1 as it began, and is likewise no step. Without this, the cashier would press undo and see nothing happen.

A refused swap does leave a step, and that is right. If Small is at 1 and a tap on Large clears Small before Large is turned down for stock, Small has gone from 1 to 0 and Large stays at 0. The step holds Small with 1, and undo brings it back. Whether a refused tap should disturb the earlier choice at all is a separate question, and I leave that behaviour as it is.

I record the step before CheckMinSelection and CheckFulfilled run. The fulfilled check can probably lead to a tab move through NextTab, and in both Android fragments a tab selection calls LoadModifier. Having the history complete before anything reacts keeps the order simple: the counts are final, the step is stored, and only then does the screen move on.

Undo itself pops the latest step, writes each old count back, calls OnDataChanged for each modifier, and then calls UpdateDictionary and CheckMinSelection, the same closing pair that ExecuteClear uses. With Large 1, Cheese 2 and Bacon 1, the first undo sets Bacon to 0 and leaves the others untouched. If the cashier had cleared instead, one undo returns all three to 1, 2 and 1. With an empty stack the method returns at once, so a stray press is harmless.

I deliberately do not call CheckFulfilled from undo. Taking a choice back should not push the cashier forward to another tab. It does mean that when a selection has already moved the screen on, undo changes a group that is not on display; the recomputed totals and summary still reflect it, and the shown tab stays where it is. Returning to the affected tab would need a new request that the fragments understand, so I keep that out. I also run no stock or maximum checks on restored counts, since a step returns to a state the screen had already accepted.

The history has to end with the product. GenerateItems rebuilds the groups and starts a fresh totals dictionary, so steps from an earlier product would point at modifiers that may not belong to the new one; writing a count into those would put selections into the wrong place. I empty the stack right where ReviewMode is reset. That also gives undo its natural floor: it goes back to the counts as the product was opened and no further.

The screens need to know when the button makes sense. CanUndo reads directly from the stack, so there is no separate flag to keep in step, and I raise its change notification when a step is stored, when one is taken back and when the history is emptied. The command is built like the other three, with a plain execute method, and the early return makes it safe even for a view that ignores CanUndo. Existing callers keep LoadModifier, ExecuteOk, ModifierGroups and the tab requests as they are; each app only has to add a button.

A test should pin down a few sequences. Two taps on a modifier in a multi-selection group followed by one undo leave its count at 1, and a second undo gives 0 with CanUndo false. A swap in a single-selection group followed by undo restores the first modifier to 1 and the second to 0. A clear over several groups comes back with one undo, and MinSelectionFulfilled returns to the value it had before the clear. A tap refused at the maximum adds no step, a clear with nothing selected adds none either, and GenerateItems leaves CanUndo false.

@@ -5,7 +5,9 @@
  * per-group totals. LoadModifier shows one group. ExecuteSelect increments counts while enforcing
  * single selection, stock and the group maximum. UpdateDictionary recomputes the totals and
  * Summary from AllItems. CheckMinSelection gates ExecuteOk, which adds the product and its chosen
- * modifiers to the cart. Tab moves are requested by raising "NextTab".
+ * modifiers to the cart. Tab moves are requested by raising "NextTab". Each selection or clear
+ * that changes a count is kept as one step, and ExecuteUndo takes back the latest step until the
+ * state left by GenerateItems is reached.
  */
 using Intersoft.Fensalix;
 using Intersoft.Fensalix.Input;
@@ -23,6 +25,10 @@
 
         private string _summary;
 
+        // Each step lists the modifiers that one action changed, with the counts they had before it.
+        // The latest step is on top.
+        private readonly Stack<List<KeyValuePair<Modifier, int>>> _undoSteps = new Stack<List<KeyValuePair<Modifier, int>>>();
+
         public CommerceAppSettings CommerceAppsSettings
         {
             get
@@ -57,6 +63,27 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Takes back the latest selection or clear. It does nothing when CanUndo is false.
+        /// </summary>
+        public DelegateCommand UndoCommand
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// It is true while at least one selection or clear can be taken back. A change is
+        /// notified whenever a step is recorded, undone or discarded.
+        /// </summary>
+        public bool CanUndo
+        {
+            get
+            {
+                return _undoSteps.Count > 0;
+            }
         }
 
         public DelegateCommand BackCommand
@@ -168,6 +195,7 @@
             ClearCommand = new DelegateCommand(ExecuteClear);
             OkCommand = new DelegateCommand(ExecuteOk);
             BackCommand = new DelegateCommand(ExecuteBack);
+            UndoCommand = new DelegateCommand(ExecuteUndo);
             SelectedModifierInGroupDictionary = new Dictionary<ModifierGroup, int>();
         }
 
@@ -203,14 +231,72 @@
             // The list is copied before the counts change. Afterwards the totals, summary and
             // minimum check are recomputed, so any group with MinSelection above zero becomes
             // unfulfilled again.
+            var previousCounts = CaptureCounts();
+
             foreach (var modifier in AllItems.Where(o => o.Count > 0).ToList())
             {
                 modifier.Count = 0;
                 OnDataChanged(modifier);
             }
 
+            // The whole clear is one step, so a single undo brings every selection back.
+            RecordUndoStep(previousCounts);
+
             UpdateDictionary();
             CheckMinSelection();
+        }
+
+        public void ExecuteUndo(object parameter)
+        {
+            if (_undoSteps.Count == 0)
+            {
+                return;
+            }
+
+            // A step can hold several modifiers, for example both sides of a swap in a
+            // single-selection group. All of them are restored before the totals are recomputed.
+            var step = _undoSteps.Pop();
+            foreach (var previous in step)
+            {
+                previous.Key.Count = previous.Value;
+                OnDataChanged(previous.Key);
+            }
+
+            // CheckFulfilled is left out on purpose, because taking back a selection must not
+            // request the next tab.
+            UpdateDictionary();
+            CheckMinSelection();
+
+            OnPropertyChanged("CanUndo");
+        }
+
+        /// <summary>
+        /// Returns every modifier of the accepted groups with its present count, to be handed to
+        /// RecordUndoStep once the action is finished.
+        /// </summary>
+        private List<KeyValuePair<Modifier, int>> CaptureCounts()
+        {
+            return AllItems.Select(o => new KeyValuePair<Modifier, int>(o, o.Count)).ToList();
+        }
+
+        /// <summary>
+        /// Compares the captured counts with the present ones and keeps the differences as one
+        /// step. An action that left every count as it was, such as a rejected tap, adds no step.
+        /// </summary>
+        private void RecordUndoStep(List<KeyValuePair<Modifier, int>> previousCounts)
+        {
+            var changed = previousCounts.Where(o => o.Key.Count != o.Value).ToList();
+            if (changed.Count > 0)
+            {
+                _undoSteps.Push(changed);
+                OnPropertyChanged("CanUndo");
+            }
+        }
+
+        private void DiscardUndoSteps()
+        {
+            _undoSteps.Clear();
+            OnPropertyChanged("CanUndo");
         }
 
 
@@ -262,6 +348,9 @@
             ModifierGroups = groups;
             ReviewMode = false;
 
+            // Steps of an earlier product refer to modifiers that may not belong to this one.
+            DiscardUndoSteps();
+
             SelectedModifierInGroupDictionary = new Dictionary<ModifierGroup, int>();
             foreach (var group in ModifierGroups)
             {
@@ -335,6 +424,10 @@
         {
             base.ExecuteSelect(parameter);
             Modifier modifier = parameter as Modifier;
+
+            // Captured before any count changes, so that a swap in a single-selection group is
+            // undone as a whole.
+            var previousCounts = CaptureCounts();
 
             // In a single-selection group, the currently selected visible modifier is cleared
             // first. The new one is then forced to 1, so tapping the same modifier twice still
@@ -397,6 +490,9 @@
 
             OnDataChanged(modifier);
 
+            // The count is final here. The step is recorded before a tab move can be requested.
+            RecordUndoStep(previousCounts);
+
             //check min
             CheckMinSelection();
 
